While the worker is running, pressing Cancel in the progress window freezes the window until the worker has ended. If the worker needs the window's thread before it can finish, both could wait forever. Closing the window from its title bar or with Alt+F4 is worse: the window disappears, nobody asks the worker to stop, and it carries on unseen.

Both ways out should ask the worker to stop, keep the window responsive in the meantime and close it once the worker has ended. Cancel should not be clickable again while stopping. Closing the window from code must work as before.

The Cancel handler does three things in a row on the UI thread: it sets StopRequested on _progressData, calls Join on _tr._workerThread, and closes the form. Join has no timeout, so from the click until the worker returns, the form handles no paint, no mouse input and no call marshalled to it. The order is right in principle, because the form should not go away before the worker is done. The trouble is that the waiting happens on the one thread that must stay free.

This can be worse than a frozen window. Load hands the worker a record that also carries a progress bar and a window, so the worker probably updates them, and a correct update from another thread goes through Invoke. Invoke waits for the UI thread, while the UI thread sits in Join waiting for the worker. If the worker makes such a call after the click and before it looks at StopRequested, neither side moves again. I still have to check how ThreadFunction reports progress, but the handler should not depend on the answer.

The second gap is the title bar. The Cancel click is the only path here that sets StopRequested. Closing the window from the title bar or with Alt+F4 goes straight to the normal form close, so the window vanishes and the worker goes on with nobody having told it to stop. To the user both gestures mean the same thing, so they should lead to the same code.

My plan is one method, RequestStop, that sets the flag and then checks whether the worker is alive. If it is not, the form closes at once, which matches what Join on a finished thread followed by Close gives today. If it is, the method disables the Cancel button and starts a Windows Forms timer with a 50 ms interval. Each tick checks the worker again, and the first tick that finds it ended closes the form. The timer ticks on the UI thread, so no marshalling is needed, and between ticks the message loop runs normally.

I considered Join with a short timeout inside a loop around Application.DoEvents, but that lets a second click or a close re-enter the handler halfway through. Having the worker close the form when it ends would need changes in the render class and would tie it to this window. Polling stays within the form and only relies on the thread field that the click handler already reads.

For the title bar, the obvious hook is FormClosing with its Cancel flag, but I do not want it. A plain Close call from code reports the same UserClosing reason as a user gesture, so a veto there would also catch other code that closes this window when its work is done. It could mark a finished run as cancelled and reset a dialog result. The system close command, on the other hand, reaches WndProc as WM_SYSCOMMAND only for user gestures, and Close called from code does not send it. So I intercept that command while the worker is alive and pass everything else to the base class. The low four bits of its wParam are reserved for the system, so they are masked off first: both 0xF060 and 0xF063 compare equal to SC_CLOSE.

Take a worker that needs three seconds to notice the flag. With the present handler, the click blocks the UI thread for those three seconds and then closes the form, provided the worker needs nothing from the window. With the new one, the click returns immediately, the button goes grey, the window keeps repainting, and it closes on the first tick after the worker ends, normally within about 50 ms. For a title-bar close in the middle of a run, StopRequested is never set today and the window is gone at once; afterwards the flag is set and the window stays until the worker has stopped.

Some edge cases follow from having a timer. If other code closes the form while it is waiting, a late tick must not call Close a second time, so OnFormClosed stops the timer. A form shown again as a dialog runs Load again, and the button would still be grey from the previous cancel, so Load enables it. The timer belongs to the components container, which the Dispose override already releases. A click with no _tr or no worker thread still does nothing, because that guard stays in the click handler.

The rest of the program should not notice much. UserCancelException, which the stream command code throws and the render code catches, is untouched, as are the public members. What does differ is that the click handler now returns before the form has closed, so anything that relied on the worker being finished right after a programmatic click would have to wait for the form to close instead. I consider that unlikely for a Cancel button.

A test should use a worker that calls Invoke on the form after it has seen the stop flag, and check that Cancel still ends with a closed form and a finished thread. A second case should send WM_SYSCOMMAND with 0xF060 during a run and check that the flag is set and the form stays open until the worker returns. A third should call Close from code during a run and check that the form closes at once with the flag left alone. The last should cancel, show the same form again and find the button enabled.

@@ -1,9 +1,10 @@
 /*
  * Shows a small progress window that, on Load, fills a SendFilesData record with the render
  * object's progress window and bar, starts TheaRender.ThreadFunction on a new worker thread and
- * waits until that thread has left the Unstarted state. The Cancel button then sets StopRequested
- * on that same record, joins the worker and closes the form. UserCancelException is a plain
- * serializable exception with the usual constructors.
+ * waits until that thread has left the Unstarted state. The Cancel button, or closing the window
+ * by hand, then sets StopRequested on that same record; a timer closes the form once the worker
+ * has ended, so the UI thread never blocks on it. UserCancelException is a plain serializable
+ * exception with the usual constructors.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,34 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ProgressBar pBarUpload;
 		private System.Windows.Forms.Button btnProgressCancel;
+		private System.Windows.Forms.Timer tmrStop;
+		// Window message and command sent when the user closes the window by hand
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int SC_CLOSE = 0xF060;
 		private ALS.Render.TheaRender _tr;
 		private SendFilesData _progressData;
 		#endregion
 		#region Overloaded methods
+		/// <summary>
+		/// While the worker runs, closing the window by hand (title bar, Alt+F4) counts as Cancel.
+		/// Close() called from code does not send this command and still closes the form at once.
+		/// </summary>
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			// The low four bits of wParam are used internally by the system
+			if(m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE && WorkerIsRunning())
+			{
+				RequestStop();
+				return;
+			}
+			base.WndProc(ref m);
+		}
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The form may be closed from code while it still waits for the worker
+			tmrStop.Stop();
+			base.OnFormClosed(e);
+		}
 		protected override void Dispose(bool disposing )
 		{
 			if(disposing && components != null)
@@ -38,7 +63,14 @@
 		{
             this.pBarUpload = new System.Windows.Forms.ProgressBar();
             this.btnProgressCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.tmrStop = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // tmrStop
+            // 
+            this.tmrStop.Interval = 50;
+            this.tmrStop.Tick += new System.EventHandler(this.tmrStop_Tick);
             // 
             // pBarUpload
             // 
@@ -107,20 +139,51 @@
 
         private void btnProgressCancel_Click(object sender, EventArgs e)
         {
-            // Acts only once Load has started a worker; Join blocks the UI thread until
-            // ThreadFunction returns, so the form closes only after the worker has finished.
+            // Acts only once Load has started a worker.
             if (_tr != null && _tr._workerThread != null)
             {
-                _progressData.StopRequested = true;
-                _tr._workerThread.Join();
+                RequestStop();
+            }
+        }
+
+        private bool WorkerIsRunning()
+        {
+            Thread worker = _tr != null ? _tr._workerThread : null;
+            return worker != null && worker.IsAlive;
+        }
+
+        /// <summary>
+        /// Asks the worker to stop and closes the form once it has ended. The UI thread must not
+        /// wait here, because the worker may still need it to update the progress window.
+        /// </summary>
+        private void RequestStop()
+        {
+            _progressData.StopRequested = true;
+            if (!WorkerIsRunning())
+            {
                 this.Close();
+                return;
             }
+            btnProgressCancel.Enabled = false;
+            tmrStop.Start();
+        }
+
+        private void tmrStop_Tick(object sender, EventArgs e)
+        {
+            if (WorkerIsRunning())
+            {
+                return;
+            }
+            tmrStop.Stop();
+            this.Close();
         }
 
         private void ProgressForm_Load(object sender, EventArgs e)
         {
             this.Text = JaldaraXP.GetDlgString(7052);
             btnProgressCancel.Text = JaldaraXP.GetMsgString(124);
+            // May still be disabled from a cancelled run if the form is shown again
+            btnProgressCancel.Enabled = true;
 
             // Put request parameters into worker thread data
             _progressData = new SendFilesData();
